Saving the section choice for a score keeper can store the wrong result when the saved list still names sections that this screen does not list, such as ones from a group the keeper no longer has. Leftover ids are counted as choices, so two ticked sections out of three can be saved as "all sections", while ticking every listed section may not be. Saving should look only at the listed sections and drop leftover ids. If none of the listed sections is chosen, the stored value must stay as it is and not turn into "all sections".

The select handler decides whether everything is chosen by counting. It splits sectionAccess.GroupIds on commas and compares the number of pieces with sections.Count - 1, the number of real sections on the screen. If the numbers match, it replaces the list with an empty string and stores that in ScoringAccess.SectionIds. The count is only a fair test if every id in the string belongs to a section on the screen, and nothing here ensures that.

The string starts out as ScoringAccess.SectionIds, copied unchanged into sectionAccess when the screen opens. The rows are built from something else: the sections of the groups named in ScoringAccess.GroupIds, or of every group when that is empty. The two can drift apart. If a keeper was limited to sections of two groups and one group is later taken away, the saved section ids can still name sections of the removed group. A section that has since been deleted from the tournament would have the same effect.

Take three listed sections x, y and z, so sections.Count is 4, and a saved value of "x,y,q" where q is not listed. The admin opens the screen and presses select without touching anything. The present code splits into three pieces, compares 3 with 3, and saves an empty string. By this screen's own convention empty means no restriction, so a keeper meant for x and y ends up with z as well, although z was never chosen.

The opposite mistake exists too. With the same rows and "q,x,y,z", the split gives four pieces, 4 is not 3, and the whole string is stored as it stands. Every listed section is chosen, yet the value is not collapsed to the empty form. The stale q is kept too, so it goes on upsetting the count each time the screen is used.

The cause is that a count stands in for a question about membership, so I want to compare ids. I build the set of listed ids from every row after the first, because row 0 is the "All Sections" entry and not a section. I then keep only those chosen ids that are in that set, once each. Since what remains can only be listed ids without repeats, having as many of them as the set holds really does mean that all of them are chosen. A repeated id can no longer fill the place of a missing one either.

For "x,y,q" the kept ids are x and y. Two is fewer than three, so "x,y" is saved. For "q,x,y,z" the kept ids are x, y and z, three equals three, and the empty string is saved. An ordinary partial choice such as "x,z" passes through as "x,z", because filtering keeps the order in which the ids stand in the string.

The case that needs care is when nothing survives the filter. A saved value of just "q" would become an empty list, and joining an empty list gives an empty string, which is exactly the value that means everything. Dropping the leftover would then turn a choice of no listed section into a choice of all of them. So when none of the listed sections is chosen I return the string as it was. That also fixes a small variant of today's bug: with one listed section, "q" has one piece, sections.Count - 1 is 1, and the present code collapses it to empty.

The same early return covers a null or empty string. Splitting either yields no ids, so the value goes back untouched: null stays null and empty stays empty, just as the present handler leaves them. It also covers a screen with no real sections, where an equality test on two zeros would otherwise claim that everything was chosen.

I considered cleaning the ids in OnCreate, before the adapter receives them. That runs into the same empty-result problem earlier: a leftover-only value would either be handed over as empty, which the adapter probably shows as all sections, or have to be left alone and cleaned again on select anyway. Doing it once, at the moment the value is saved, keeps the rule in a single place and leaves the adapter with the same input as today. It also means that going Up without pressing select still changes nothing in ScoringAccess.

Splitting an id list is now needed twice, for GroupIds when the rows are built and for the chosen ids on save. Both should treat null and empty as no ids, so I put that rule into one small helper and use it in OnCreate as well. The expression is the same one that stands there now, so the choice of rows does not change.

Several comments have to follow the code. The note on the extra row says the select handler relies on the count, which stops being true; what matters now is that row 0 is skipped. The description of the chosen ids should say that leftovers may be among them until the value is saved, and the header should say that the result is limited to the listed sections. The stored format stays a comma-separated string with empty for all, so whatever reads SectionIds afterwards should need no change, and the extras sent to the parent activity keep their names.

A test should pin down the saved value for rows x, y and z: "x,y,q" gives "x,y", "q,x,y,z" gives an empty string, "x,y,z" still gives an empty string, "q" stays "q", and null stays null. I would add "x,x,y", which today counts as three and collapses, and should give "x,y". One more case with a single listed section and "q" guards the early return, since that is where a simple filter and join would go wrong.

@@ -3,8 +3,8 @@
  * keeper's ScoringAccess and the group list from extras. It then lists the sections of the
  * keeper's permitted groups under an "All Sections" row. The AdminSKGroups adapter is reused by
  * handing it a second ScoringAccess whose GroupIds holds section ids. The select-all menu item
- * copies that choice into ScoringAccess.SectionIds and navigates up to AdminScoreKeeperEdit with
- * both objects as JSON.
+ * copies that choice, limited to the listed sections, into ScoringAccess.SectionIds and navigates
+ * up to AdminScoreKeeperEdit with both objects as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,10 @@
         public Tournament model { get; set; }
         public ScoringAccess ScoringAccess { get; set; }
         public List<TournamentSectionsGroup> GroupSections { get; set; }
-        // the sections as rows of the groups' adapter; its GroupIds holds the chosen section ids
+        // the sections as rows of the groups' adapter; row 0 is "All Sections"
         List<TournamentSectionsGroup> sections;
+        // its GroupIds holds the chosen section ids, possibly with leftover ids of sections that
+        // are not listed; SectionIdsToSave sorts those out
         ScoringAccess sectionAccess;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -48,18 +50,19 @@
 
             // GroupIds is comma-separated. When it is null or empty, every group's sections are
             // listed; "a,b" limits the list to groups a and b.
-            var groupIds = string.IsNullOrEmpty(ScoringAccess.GroupIds) ? new string[0] : ScoringAccess.GroupIds.Split(',');
+            var groupIds = SplitIds(ScoringAccess.GroupIds);
             // Each section is wrapped as a TournamentSectionsGroup carrying only its id and name,
             // because the reused adapter takes rows of that type.
             sections = GroupSections.Where(g => groupIds.Length == 0 || groupIds.Contains(g.Id))
                 .SelectMany(g => g.Sections)
                 .Select(s => new TournamentSectionsGroup { Id = s.Id, Name = s.Name })
                 .ToList();
-            // The extra row at index 0 makes sections.Count one more than the number of real
-            // sections. The select handler relies on this.
+            // The extra row at index 0 is not a real section. SectionIdsToSave skips it when it
+            // works out which sections are listed, so it has to stay the first row.
             sections.Insert(0, new TournamentSectionsGroup { Name = "All Sections", Id = Guid.Empty.ToString() });
             // Edits made through the adapter go into this copy. ScoringAccess itself changes only
-            // when the select item is pressed.
+            // when the select item is pressed. The saved ids are copied as they are, even those of
+            // sections outside the permitted groups.
             sectionAccess = new ScoringAccess { GroupIds = ScoringAccess.SectionIds };
 
             var list = FindViewById<ListView>(Resource.Id.tournamentsList);
@@ -70,6 +73,39 @@
         {
             MenuInflater.Inflate(Resource.Menu.selectAllMenu, menu);
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        // Splits a comma-separated id list. Null and empty both give no ids.
+        static string[] SplitIds(string ids)
+        {
+            return string.IsNullOrEmpty(ids) ? new string[0] : ids.Split(',');
+        }
+
+        // Gives the value for ScoringAccess.SectionIds. Only listed sections count as chosen, so an
+        // id left over from another group can neither pass for a listed section nor be saved with
+        // the chosen ones.
+        string SectionIdsToSave()
+        {
+            var listed = new HashSet<string>(sections.Skip(1).Select(s => s.Id));
+            var chosen = SplitIds(sectionAccess.GroupIds)
+                .Where(id => listed.Contains(id))
+                .Distinct()
+                .ToList();
+
+            if (chosen.Count == 0)
+            {
+                // An empty string would mean "all sections", so a value that names none of the
+                // listed sections is kept unchanged. Null and empty also come back as they are.
+                return sectionAccess.GroupIds;
+            }
+            if (chosen.Count == listed.Count)
+            {
+                // Every listed section is chosen. Empty is the same form this screen reads as
+                // "no restriction" for GroupIds.
+                return string.Empty;
+            }
+            // For example, with x, y and z listed, "x,y,q" is saved as "x,y".
+            return string.Join(",", chosen);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -83,16 +119,7 @@
                     NavigateUpTo(upIntent);
                     return true;
                 case Resource.Id.yoverlaySelectAll:
-                    //All sections
-                    if (!string.IsNullOrEmpty(sectionAccess.GroupIds) && sectionAccess.GroupIds.Split(',').Length == sections.Count - 1)
-                    {
-                        // When every real section is chosen, the list collapses to an empty
-                        // string. For example, 3 sections give 4 rows, and "x,y,z" splits into 3 =
-                        // 4 − 1. Empty is the same form this screen reads as "no restriction" for
-                        // GroupIds.
-                        sectionAccess.GroupIds = string.Empty;
-                    }
-                    ScoringAccess.SectionIds = sectionAccess.GroupIds;
+                    ScoringAccess.SectionIds = SectionIdsToSave();
 
                     var ret = ParentActivityIntent;
                     ret.PutExtra("Tourney", JsonConvert.SerializeObject(model));
